The validity check for the dynamic relaxation convergence scope is hard to read. One method holds a long condition that decides whether the value is rejected, and also three nested casts that only serve to log the error. The rule itself, geometry selection against the explicit relaxation type, gets lost among them. Please simplify it so that the rule and the error reporting can each be read on their own. Results, message text and the best-effort nature of the logging must stay the same. The opening file comment should also say that the error is logged only when the mechanical application is found.

The isvalid method does two unrelated jobs in one block. It decides whether the chosen scope conflicts with the relaxation type, and if it does, it walks from the entity to its extension, to the extension API and to the mechanical application in order to log an error. The decision is a single boolean, yet most of the method is the walk. Someone who wants to know what is rejected has to read past three levels of nesting to reach the return false that matters.

The condition is awkward too. It joins two comparisons on one very long line, and the second climbs through ParentPropertyGroup twice before it reads ValueString. The comment above has to explain both the climb and the rule. If the rule has a method of its own, that comment can sit on it, and isvalid can read as a short statement: if the pairing is rejected, report it and return false, otherwise return true.

I want two private helpers. IsRejectedPairing answers the question about scope and type, and FindMechanicalApplication returns the application or null. Both can be static, because they work only on the argument they are given. The lookup knows nothing about scopes, so I place it ahead of the overrides, while the rule goes directly above isvalid, its only user. Flattening the casts in place with early returns is not a good option: each failed cast would need its own return false, and the rejection would be repeated at every step. In a helper, an early return of null is harmless. I also avoid the null-conditional operator, since the present code does not use it and the compiler version would have to be checked first.

The order of evaluation is what I must not disturb. Today the parent groups are read only when the first comparison succeeds, because the two are joined with a short-circuiting and. A scope other than geometry selection therefore passes even if a parent group is missing. IsRejectedPairing keeps this by returning false at once when ValueString differs from ID_GeometrySelection, and only then climbing to the relaxation type. The assumption that both groups exist for a geometry selection remains, and I keep it written down.

Take a property whose ValueString equals ID_AllBodies. Under the present lines the first comparison is false, the block is skipped and the result is true. Under the new lines IsRejectedPairing returns false on its first statement, so isvalid again returns true, with no lookup and nothing logged. Now take ID_GeometrySelection with the explicit type two groups up. The present lines enter the block, log ID_ConvergeScopeExplicitRelaxationError if all three casts succeed, and return false. The new lines log the same constant through the same LogError call and also return false.

The cast failures deserve the same care. If the entity's extension is not of the expected class, the present code skips the logging and still rejects the value. With the helper, the first check returns null, the check on mechApp skips the call, and return false follows as before. The same holds when the API cast fails, and when the application cast itself yields null. I keep a comment at the call saying that a missing application costs only the log entry, because that is easy to misread as an oversight.

Nothing changes for callers: isvalid keeps its name, its parameters and its public visibility, and it is probably invoked by name from the extension framework. The one other thing to adjust is the opening comment, which says that an error is logged through the mechanical application as if that always happened. Since the logging now stands apart as a best-effort step, the summary should state its condition.

A test should pin down four cases: the all-bodies scope accepted without its parent groups being touched, geometry selection accepted with another relaxation type, geometry selection rejected with the explicit type, and the same rejection when the entity's extension fails the first cast. The last is the easiest to set up, since a stub extension of any other class is enough. Checking the logged text needs the concrete application class, so that part probably has to be verified inside the host application.

@@ -1,7 +1,7 @@
 /*
  * Controls the convergence scope choice for dynamic relaxation. Activation offers exactly two
  * options, all bodies or a geometry selection. Validation leaves them untouched. isvalid rejects
- * one pairing of scope and relaxation type and logs an error through the mechanical application.
+ * one pairing of scope and relaxation type and logs an error if the mechanical application is found.
  */
 using Melmedex.ACT.Core;
 using Melmedex.ACT.Interfaces;
@@ -29,6 +29,20 @@
         {          
         }
 
+        /// <summary>
+        /// Finds the mechanical application behind the entity, or null when any cast fails.
+        /// </summary>
+        private static MechanicalApplication FindMechanicalApplication(IUserObject entity)
+        {
+            Melmedex.ACT.Core.Extension extension = entity.Extension as Melmedex.ACT.Core.Extension;
+            if (extension == null) return null;
+
+            MechanicalExtensionAPI extensionApi = extension.ExtensionAPI as MechanicalExtensionAPI;
+            if (extensionApi == null) return null;
+
+            return extensionApi.Application as MechanicalApplication;
+        }
+
         public override void onactivate(IUserObject entity, ISimProperty prop)
         {
             // Options are cleared before adding, so repeated activation does not duplicate them.
@@ -44,24 +58,24 @@
         {
         }
 
+        /// <summary>
+        /// Geometry selection is rejected when the relaxation type, two groups up, is the explicit
+        /// one. Assumes both parent groups exist when the scope is a geometry selection.
+        /// </summary>
+        private static bool IsRejectedPairing(ISimProperty prop)
+        {
+            if (prop.ValueString != LSDynaSolverExtension.ID_GeometrySelection) return false;
+
+            return prop.ParentPropertyGroup.ParentPropertyGroup.ValueString == LSDynaSolverExtension.ID_Explicit_After_Melmedex;
+        }
+
         public bool isvalid(IUserObject entity, ISimProperty prop)
         {
-            // The relaxation type sits two groups up; geometry selection is rejected when that
-            // type is explicit after Melmedex. Assumes both parent groups exist.
-            if (prop.ValueString == LSDynaSolverExtension.ID_GeometrySelection && prop.ParentPropertyGroup.ParentPropertyGroup.ValueString == LSDynaSolverExtension.ID_Explicit_After_Melmedex)
+            if (IsRejectedPairing(prop))
             {
-                string msg = LSDynaSolverExtension.ID_ConvergeScopeExplicitRelaxationError;
-                // If any cast fails only the log entry is lost; the value is still rejected.
-                Melmedex.ACT.Core.Extension extension = entity.Extension as Melmedex.ACT.Core.Extension;
-                if (extension != null)
-                {
-                    MechanicalExtensionAPI extensionApi = extension.ExtensionAPI as MechanicalExtensionAPI;
-                    if (extensionApi != null)
-                    {
-                        MechanicalApplication mechApp = extensionApi.Application as MechanicalApplication;
-                        if (mechApp != null) mechApp.LogError(msg);
-                    }
-                }
+                // Without an application only the log entry is lost; the value is still rejected.
+                MechanicalApplication mechApp = FindMechanicalApplication(entity);
+                if (mechApp != null) mechApp.LogError(LSDynaSolverExtension.ID_ConvergeScopeExplicitRelaxationError);
                 return false;
             }
             return true;
